In the animation panel, every edit overwrites the picture for good. One blur or rotation too many, and the user can only open the file again, losing all the earlier good edits with it.

Please let the user step back through the most recent edits, up to five, from an Undo entry on a right-click menu over the picture. The entry should be greyed out when there is nothing to go back to. A failed edit must not use up a step, and New or Open starts over. A picture that has been stepped back counts as changed and still needing a save.

The panel holds exactly one picture, in vimage, and the edits destroy what was there before. In menu_processInPlace every case passes vimage as both source and result, so the earlier pixels are gone once the library call returns. In menu_processToNewImage the rotation goes into a separate timage, but on success that result replaces the old picture. Neither path leaves anything behind that a user could return to.

That matters most for edits that lose information. A flip can be cancelled by another flip, but a blur, a level exchange or a rotation by an odd angle has no inverse among the operations here. Someone who makes three good changes and one bad one has to reopen the file and repeat the three. So the need is a real step back, not a set of opposite operations.

The copy has to be taken before the library call, because afterwards there is nothing left to copy. I take it from vimage itself, by turning hBitmap into an IntPtr and calling FromHbitmap, which makes an independent bitmap. I could grab whatever mainPictureBox is showing instead, but the display follows the picture and is not its source, and I do not want undo to depend on the two always agreeing.

Rerunning the remaining edits from the original would be the other approach. It needs each operation stored with its parameters, and the original kept as well, for a handful of steps that a plain copy covers. Full copies are simpler and exact about the pixels, and their cost is memory, which I bound with a limit of five.

The limit works from the oldest end. The list holds pictures oldest first, and after each addition a count above five disposes the first entry and removes it. After six successful edits the sixth addition makes the count 6, the copy from before the first edit goes, and five remain. Undoing five times then gives the picture as it was after the first edit, and a sixth undo does nothing.

Failed edits need care. Both methods end with a result code in res, where 0 means success. I hand the copy and res to one helper: on 0 the copy joins the list, on anything else it is disposed. With two steps already kept and a call that returns -1, the count stays at 2, so the next undo reverts the last edit that really happened and not one that never did.

There is also the case of no picture at all. If hBitmap is 0, asking for a bitmap from that handle would throw before the library gets a chance to report its own error. The copying helper therefore returns null for a zero handle, and the remembering helper ignores null. The edit call then proceeds as it does now, and its result code is handled by the same check as before.

Take a concrete run: a picture A is opened, then blurred to B, then rotated to C. With the present lines vimage holds C, and neither A nor B exists in the panel any more. With the new lines the list holds A and B when C appears. The first undo takes B off the end and shows it, the second shows A, and the list is then empty.

New and Open should begin with an empty list. Stepping back from a freshly opened picture into edits of a different one would be confusing, and it would keep large bitmaps alive for no reason. I make showNewImage clear the list and pass the picture on to replaceImage, which carries the body that showNewImage has today. Undo calls replaceImage directly, so restoring one step does not wipe the others. This rests on New and Open both going through showNewImage, which its name suggests but which is worth confirming.

The flags follow the rule for edits. After an undo boolSaveAnimation is true and boolCanDisposeAnimation is false. Restoring the flag values that belonged to the older picture looks tidier but goes wrong after a save: edit, save, undo would bring back a "no save needed" state while the file on disk holds the later picture. The price is that undoing back to a just-opened picture still asks for a save, which is the harmless direction. The comments on IsSaveAnimation and CanDisposeAnimation have to mention undo.

For the trigger I prefer a context menu on mainPictureBox to Ctrl+Z. The panel also has a recipient text box, where Ctrl+Z already means undoing typed text, and picture boxes do not take keyboard focus, so the shortcut would probably land on the text box most of the time. A right click on the picture is unambiguous. The Opening event sets the entry's Enabled from the list count, so its state cannot go stale. I still have to check that the designer part gives mainPictureBox no context menu of its own, since the assignment would replace it.

The undo method itself is public, in the same spirit as the panel's other entry points, so that the owning dialog or a test can call it without driving the menu. Existing callers are not disturbed: the DIY dialog constructs the panel and calls openFile, and the animation tests read IsSaveAnimation, and both keep their signatures and meaning.

Cleanup belongs in AnimationPanel_Disposed, next to the write of the settings. The kept bitmaps are native resources, and five full pictures should not wait for the finalizer. The menu is not a child control of the panel, so it is disposed there too. It is built in AnimationPanel_Load before the Disposed handler is attached, so it always exists when that handler runs. On undo the picture taken from the list is handed over to replaceImage and is no longer in the list, so the cleanup does not touch it again.

A test should open a small picture, apply one edit, undo, and compare pixels with the picture before the edit, then check that IsSaveAnimation is true and CanDisposeAnimation is false. Another should apply six edits and undo six times, expecting the state after the first edit. A third should edit, open another file and undo, expecting the new file's picture untouched and IsSaveAnimation still false. A failing operation between two good ones would pin down that it uses up no step.

@@ -95,7 +95,92 @@
             }
         }
 
-        private unsafe void showNewImage(Bitmap picture)
+        // Each step is a full copy of the picture, so the number kept is limited.
+        private const int maxUndoSteps = 5;
+        // The pictures as they were before each edit, oldest first.
+        private ArrayList undoHistory = new ArrayList();
+        private ContextMenuStrip undoMenu;
+
+        /// <summary>
+        /// Puts back the picture as it was before the last edit; does nothing if no step is kept.
+        /// </summary>
+        public void undoLastEdit()
+        {
+            if (undoHistory.Count == 0)
+                return;
+            int last = undoHistory.Count - 1;
+            Bitmap previous = (Bitmap)undoHistory[last];
+            undoHistory.RemoveAt(last);
+            // replaceImage disposes the picture, so it must already be out of the list.
+            replaceImage(previous);
+            // The file on disk may hold the later picture, so going back counts as a change.
+            boolCanDisposeAnimation = false;
+            boolSaveAnimation = true;
+        }
+
+        /// <summary>
+        /// An independent copy of the current picture, or null when there is none.
+        /// </summary>
+        private Bitmap copyCurrentImage()
+        {
+            if (vimage.hBitmap == 0)
+                return null;
+            return System.Drawing.Image.FromHbitmap(new IntPtr(vimage.hBitmap));
+        }
+
+        /// <summary>
+        /// Keeps the picture from before an edit if the edit succeeded (res 0), else drops it.
+        /// </summary>
+        private void rememberForUndo(Bitmap before, int res)
+        {
+            if (before == null)
+                return;
+            if (res != 0)
+            {
+                before.Dispose();
+                return;
+            }
+            undoHistory.Add(before);
+            if (undoHistory.Count > maxUndoSteps)
+            {
+                ((Bitmap)undoHistory[0]).Dispose();
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        private void clearUndoHistory()
+        {
+            foreach (Bitmap kept in undoHistory)
+                kept.Dispose();
+            undoHistory.Clear();
+        }
+
+        private void buildUndoMenu()
+        {
+            undoMenu = new ContextMenuStrip();
+            undoMenu.Items.Add("Undo", null, new EventHandler(undoMenuItem_Click));
+            undoMenu.Opening += new System.ComponentModel.CancelEventHandler(undoMenu_Opening);
+            mainPictureBox.ContextMenuStrip = undoMenu;
+        }
+
+        private void undoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            undoMenu.Items[0].Enabled = undoHistory.Count > 0;
+        }
+
+        private void undoMenuItem_Click(object sender, EventArgs e)
+        {
+            undoLastEdit();
+        }
+
+        private void showNewImage(Bitmap picture)
+        {
+            // Steps kept for the old picture make no sense for a new one.
+            clearUndoHistory();
+            replaceImage(picture);
+        }
+
+        private unsafe void replaceImage(Bitmap picture)
         {
             // Only hBitmap is set here; the descriptor is handed to updateglobal_vimage, which
             // copies it into vimage.
@@ -117,12 +202,14 @@
             // Starting at 0 leaves a known empty handle when index matches no case; then res stays
             // 0 and that empty descriptor is still passed to updateglobal_vimage.
             timage.hBitmap = 0;
+            Bitmap before = copyCurrentImage();
             // vimage is a static struct field, so its address can only be taken inside fixed.
             fixed (vicwin.imgdes* pvimage = &vimage)
             {
                 if (index == 1)
                     res = vicwin.rotate(angle, pvimage, &timage);
             }
+            rememberForUndo(before, res);
             // On failure vimage is not touched and the error code is reported; on success the
             // rotated result replaces the old picture.
             if (res == 0)
@@ -145,6 +232,8 @@
         /// </summary>
         private unsafe void menu_processInPlace(int index)
         {
+            // Taken first, because the call below overwrites the only picture there is.
+            Bitmap before = copyCurrentImage();
             int res = 0;
             fixed (vicwin.imgdes* pvimage = &vimage)
             {
@@ -206,6 +295,7 @@
                     res = vicwin.exchangelevel(excmin, excmax, newval, pvimage,
                         pvimage); break;
                 }
+                rememberForUndo(before, res);
                 // The picture box is refreshed only after a successful call; on error the message
                 // box is shown and the display is left as it was.
                 if (res == 0)
@@ -242,7 +332,7 @@
         }
 
         /// <summary>
-        /// Set true after any edit and false after New, Open or a successful save.
+        /// Set true after any edit or undo and false after New, Open or a successful save.
         /// </summary>
         public bool IsSaveAnimation
         {
@@ -250,7 +340,7 @@
             get { return boolSaveAnimation; }
         }
         /// <summary>
-        /// True only after New; Open, edits and saves set it false.
+        /// True only after New; Open, edits, undo and saves set it false.
         /// </summary>
         public bool CanDisposeAnimation
         {
@@ -398,6 +488,7 @@
             // constructed.
             mobileNo = Global.mobileNo;
             loadEventHandlers();
+            buildUndoMenu();
             enableConfirmSendBtn();
             // Disposing the control writes the last-open folder back to setting.ini.
             this.Disposed += new EventHandler(AnimationPanel_Disposed);
@@ -454,6 +545,9 @@
         private void AnimationPanel_Disposed(object sender, EventArgs e)
         {
             writeSettingINIFile();
+            // The menu is not a child control, so it is released here with the kept pictures.
+            clearUndoHistory();
+            undoMenu.Dispose();
         }
 
         private void btnRecipient_Click(object sender, EventArgs e)
